SceneLoader knows the current scene and the one that follows the loading screen, but once a switch starts, the scene the player is leaving is forgotten. Code that runs on arrival therefore cannot tell a return from battle from a first entry from the title. Please make the scene the player came from readable as SceneLoader.PreviousScene. The loading screen and nil must never be reported as an origin, and recording the current scene a second time must not disturb the answer. Until a real scene has been left it should read nil. Existing callers must keep working unchanged.

Today the class holds two facts about scenes: mLoadedScene and mAsyncLoadScene. Load overwrites both in its first two statements, and the LoadedScene setter overwrites the first one directly. Whatever mLoadedScene held before is gone at that moment, and nothing else in these fields remembers it. Any code that wants to react to where the player came from has to keep its own copy, and it has to take that copy before the switch starts.

The gap matters most for the city. A battle that ends goes back through Load with SceneType.city, and entering from the title presumably ends in the same recorded value. After either one, LoadedScene reads city and AsyncLoadScene reads whatever the call passed, which by default is nil. The two arrivals look identical, although a caller may reasonably want to show something different after a battle.

The obvious first idea is to copy mLoadedScene into a second field at the top of Load. That is not enough, because a battle is reached in two steps. LoadBattle goes through the loading scene with battle as the scene to continue to, and the loading procedure then assigns LoadedScene itself once it starts the real scene. A copy made only in Load misses that second step, and a plain copy made in both places answers loading, which is true but useless.

So I want one private method that both routes use, and I want it to ignore scenes that are only passed through. The method looks at the scene being left. If that is a place the player can actually be, it becomes the previous scene; if it is loading or nil, the older answer stays. I treat nil the same way because the comment above the switch says a type without a case gets only the teardown, so nothing is ever shown for it.

Take city, then a battle. Under the present lines LoadedScene goes city, loading, battle, and by the end nothing mentions city. With the new method, Load with loading leaves city, so PreviousScene becomes city. The later assignment of battle leaves loading, which is skipped, so PreviousScene is still city. When the battle ends and Load is called with city, battle is the scene being left and PreviousScene becomes battle, which is exactly the distinction that is missing now.

Repeated recording needs its own rule. The setter is public, so a scene may be assigned more than once, for instance by a loading procedure and again by something in the scene itself. If battle were recorded twice without a check, the second call would treat battle as the scene being left and replace city with battle. I return early when the scene equals mLoadedScene. That costs nothing for the existing value, since assigning the same value changes nothing anyway. It also means that loading the city again while in the city keeps the earlier origin, which I find the more useful reading.

A loading screen that is abandoned also comes out right. If the player leaves city for loading and a reconnect then sends them to title, loading is skipped as an origin and PreviousScene reads city. A battle started straight from another battle reports battle, because the player really did leave one; the early return does not interfere, since loading sits between the two. The initial value is written out as SceneType.nil, so the answer before any scene has been recorded does not depend on how the enum is numbered.

I considered passing the origin as another parameter of Load, or raising an event on each switch. A parameter would push the bookkeeping onto every caller and still leave the setter uncovered. An event would require listeners to be alive and subscribed at the right time, and scene code is usually being created or destroyed just then. A readable property next to LoadedScene matches how the existing state is already consulted, and it leaves Load's signature and the setter's type as they are.

The order inside Load stays: the scenes are recorded first and the teardown follows, so anything that runs while panels close can already read the new origin along with the new target. One thing still has to be checked: LoadedScene only moves off loading if something assigns it. The asset bundle route does so, but the plain loading procedure probably relies on another place for it. If nothing does, the scene reached that way would not count as an origin when it is left.

Tests can drive most of this through the LoadedScene setter alone. They should pin city, loading, battle giving city; battle followed by city giving battle; battle assigned twice keeping city; and a pass through nil keeping the earlier scene. Because the state is static, each test should first move through known scenes rather than assume a fresh start. The existing check that AsyncLoadScene is battle after a battle start should hold as before, since that assignment is untouched.

@@ -3,6 +3,9 @@
  * then tears down the previous scene's container, open panels, panel stack, queued thread events
  * and dynamic asset bundles, and finally acts on the scene type. The city is shown by activating
  * CityScene in place, while the other listed types load a Unity scene by name.
+ *
+ * The scene that was left is kept as PreviousScene. Scenes that are only passed through, such as
+ * the loading scene, do not count, so it still names the real origin after a loading screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,14 +15,28 @@
     protected static GameObject mSceneContainer;
 
     private static SceneType mLoadedScene;
-    public static SceneType LoadedScene { get { return mLoadedScene; } set { mLoadedScene = value; } }
+    /// <summary>
+    /// The scene recorded last. Assigning it counts as a scene change just as Load does, so
+    /// PreviousScene is kept up to date either way.
+    /// </summary>
+    public static SceneType LoadedScene { get { return mLoadedScene; } set { RecordScene(value); } }
+
+    private static SceneType mPreviousScene = SceneType.nil;
+    /// <summary>
+    /// The scene the player came from, or nil as long as no real scene has been left. It is never
+    /// the loading scene: during loading it is the scene that was left for it, and it keeps that
+    /// value once the scene behind the loading screen is reached.
+    /// </summary>
+    public static SceneType PreviousScene { get { return mPreviousScene; } }
 
     private static SceneType mAsyncLoadScene;
     public static SceneType AsyncLoadScene { get { return mAsyncLoadScene; } }
 
     public static void Load(SceneType scene, SceneType asyncLoadScene = SceneType.nil)
     {
-        mLoadedScene = scene;
+        // Recorded ahead of the teardown, so whatever runs while panels close already reads the
+        // new LoadedScene and PreviousScene.
+        RecordScene(scene);
         mAsyncLoadScene = asyncLoadScene;
 
         if (null != mSceneContainer)
@@ -33,7 +50,8 @@
 
         ThreadEvent.Clear();
         AssetBundleManager.UnloadDynamics();
-        // A type without a case, such as nil, gets only the teardown above.
+        // A type without a case, such as nil, gets only the teardown above. Nothing is shown for
+        // nil, which is why it never becomes PreviousScene.
         switch (mLoadedScene)
         {
             case SceneType.start:
@@ -61,6 +79,37 @@
     }
 
     /// <summary>
+    /// Makes the given scene the loaded one and keeps the scene being left as PreviousScene.
+    /// Recording the loaded scene again is not a scene change and leaves PreviousScene alone.
+    /// </summary>
+    private static void RecordScene(SceneType scene)
+    {
+        if (scene == mLoadedScene)
+        {
+            return;
+        }
+        if (!IsPassedThrough(mLoadedScene))
+        {
+            mPreviousScene = mLoadedScene;
+        }
+        mLoadedScene = scene;
+    }
+
+    /// <summary>
+    /// True for types that are only a step on the way to another scene, never a place to come from.
+    /// </summary>
+    private static bool IsPassedThrough(SceneType type)
+    {
+        switch (type)
+        {
+            case SceneType.nil:
+            case SceneType.loading:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The city has no Unity scene of its own, so like any unlisted type it falls through to the
     /// error log and returns null.
     /// </summary>
@@ -80,7 +129,8 @@
     /// <summary>
     /// Switches the music for the current battle type, then goes through the loading scene with
     /// battle recorded as AsyncLoadScene. A battle type missing from the map leaves bgm at its
-    /// default value when Switch is called.
+    /// default value when Switch is called. PreviousScene names the scene the battle was started
+    /// from, both during loading and in the battle itself.
     /// </summary>
     public static void LoadBattle()
     {
